Clearing a device's traffic counters takes four separate calls today: sent data, received data, sent SMS and received SMS. Each call blocks, and each reply has to be null-checked. Every caller that wants a clean slate repeats the same sequence and the same checks. It is also easy to keep sending resets to a device that has already stopped answering.

We want one operation that resets all four counters in a fixed order and hands back every reply. It should report plainly when any reset got no usable reply, and stop there rather than carry on. Cancelling between the steps should work too.

Each reset method passes a single ProtocolId to the private Request. Request builds the command, runs the link's Tunnel synchronously through GetAwaiter().GetResult(), and returns an AdvancedResponse only when the reply has at least 14 bytes. Otherwise it returns null. That contract is fine for one operation. A full counter reset, though, means calling ResetSentData, ResetReceivedData, ResetSentSms and ResetReceivedSms in turn and checking each result for null. Nothing in this class offers that as one step, so every caller has to write the sequence and the checks itself.

I want a ResetAllCounters extension that sits next to the four single resets. It sends the four protocol ids in the same order the methods appear, collects the replies, and returns them as an IReadOnlyList<AdvancedResponse>. As soon as one reply is missing it returns null. This matches the existing convention that a missing reply means null, so callers keep the null check they already use.

Stopping at the first failure is deliberate. If the device did not answer the sent-data reset, sending three more blocking requests only adds waiting and leaves the counters in a state that is hard to reason about. The four ids go in a private static readonly array, declared at the top of the class. The order is then written down once, and the loop stays short.

I thought about returning a bool or a Result instead of the list. Result would fit GetConnection and CloseConnection. However, the device methods all return AdvancedResponse, and a caller may want to look at each reply. Returning the replies keeps that information and stays in line with the other Device and Reset members.

I also thought about calling the four public reset methods one after another inside the new method. Looping over ProtocolId values and calling Request directly is shorter, and it keeps the list of ids in one place.

Cancellation needs a little care. Request hands the token to Tunnel, which probably stops an in-flight request when the token is cancelled. Between requests, though, nothing checks the token. I call cancellationToken.ThrowIfCancellationRequested() before each step, so a cancelled token does not start a new blocking request. This throws OperationCanceledException rather than returning null, which keeps "cancelled" apart from "device did not answer".

The single reset methods and Request stay as they are, so existing callers see no difference. The new method needs System.Collections.Generic for List and IReadOnlyList. Two comments describe the old behaviour and must change. The header comment says every Device and Reset method passes one ProtocolId, which is no longer true of all of them. The class summary speaks only of operations that one advanced request does.

Two examples show the behaviour:
- Suppose the device answers all four resets with replies of 14 bytes or more. Today a caller makes four calls and checks four results. With the new method, one call returns a list of four responses, in the order sent data, received data, sent SMS, received SMS.
- Suppose the reply to the first reset is only 10 bytes. Request then returns null, because 10 >= 14 is false. Today a careless caller might still send the other three resets. ResetAllCounters returns null at once and sends nothing further.

A test should pin down four things. The order of the protocol ids passed to Tunnel must be fixed. A missing or short reply at any position must give null and no further Tunnel calls. A token cancelled before the call must throw without touching Tunnel. A fully answered run must give four responses.

@@ -1,10 +1,12 @@
 /*
  * Gives ILink extension methods that open the link when it is not yet open, close it, and send
- * single advanced requests. Each Device and Reset method passes one ProtocolId to the private
- * Request, which builds the command, sends it through the link's tunnel and waits for the reply on
- * the calling thread, so these methods block. A missing or short reply gives null, and callers
- * must check for it before reading.
+ * single advanced requests. Each Device method and each single Reset method passes one ProtocolId
+ * to the private Request, which builds the command, sends it through the link's tunnel and waits
+ * for the reply on the calling thread, so these methods block. ResetAllCounters sends the four
+ * counter resets through Request in turn. A missing or short reply gives null, and callers must
+ * check for it before reading.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalterex.Functional;
@@ -14,9 +16,21 @@
 
 namespace UI.Core.Communication.Extensions
 {
-    /// <summary>Opens and closes the link, and runs the device operations that one advanced request does.</summary>
+    /// <summary>
+    /// Opens and closes the link, and runs the device operations that one advanced request, or a
+    /// short series of them, does.
+    /// </summary>
     public static class LinkExtensions
     {
+        /// <summary>The counter resets that ResetAllCounters sends, in the order it sends them.</summary>
+        private static readonly ProtocolId[] CounterResets =
+        {
+            ProtocolId.ResetSentData,
+            ProtocolId.ResetReceivedData,
+            ProtocolId.ResetSentSms,
+            ProtocolId.ResetReceivedSms
+        };
+
         /// <summary>
         /// An open link is reused as it is; otherwise it is opened under its own name, and the
         /// result of opening is passed back.
@@ -47,6 +61,27 @@
         public static AdvancedResponse ResetReceivedSms(this ILink link, CancellationToken cancellationToken) =>
             link.Request(ProtocolId.ResetReceivedSms, cancellationToken);
 
+        /// <summary>
+        /// Resets the sent data, received data, sent SMS and received SMS counters one after
+        /// another. The replies come back in that order, or null as soon as one of them is missing;
+        /// the resets after a missing reply are not sent.
+        /// </summary>
+        public static IReadOnlyList<AdvancedResponse> ResetAllCounters(this ILink link, CancellationToken cancellationToken)
+        {
+            var responses = new List<AdvancedResponse>(CounterResets.Length);
+            foreach (var protocolId in CounterResets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = link.Request(protocolId, cancellationToken);
+                if (response == null)
+                {
+                    return null;
+                }
+                responses.Add(response);
+            }
+            return responses;
+        }
+
         /// <summary>The reply to the request, or null when none came.</summary>
         private static AdvancedResponse Request(this ILink link, ProtocolId protocolId, CancellationToken cancellationToken)
         {
